The end-event tests open the event from the space program's panel and from the demo monument's panel, and take its start option at once. Nothing covers a player who opens the event, reads it and closes it without choosing. If merely looking started the wave, or if the event could not be opened a second time, both tests would still pass.

Both journeys should show that closing the event unanswered starts nothing, and that the same button opens it again and its option still works. The clean-up the two tests repeat should be stated once.

Both journeys reach the interesting moment in the same way. A component is set on the player's build component controller, a panel button is pressed, the event info panel is checked for being active and for showing the controller's current event, and then the option slot for TRY_START is pressed straight away. Opening and answering are one uninterrupted step, so whatever opening does by itself is never looked at.

That matters because the option is meant to be the decision. The space program's state is expected to become WAIT_TEST_0 once the option is taken, but the tests never establish that it is still START_TEST_0 after the event has only been shown. A fault that moved the state on opening or on closing would be hidden by the option press that follows, because the end state is the expected one either way.

Take the space program with such a fault. The controller is at START_TEST_0, ButtonActionMain shows the event and wrongly moves the controller to WAIT_TEST_0. With the present lines the panel is active, the event is the right one, the option is pressed, and the following check for WAIT_TEST_0 can be satisfied, provided the late option press does no harm. With the new lines the event is closed first and the controller is compared with START_TEST_0, so the value WAIT_TEST_0 fails there, at the step that caused it.

The second example is a button that works only once. Today each test presses it a single time, so a panel that refuses to show the event again after being closed goes unnoticed. In the new sequence the second opening runs the same checks as the first: the hider must be active and the event must be the one the controller currently holds. If the panel stays hidden, IS_ACTIVE is false and the test stops before the option is touched.

For that second check to mean anything, the panel has to be really closed in between. If ButtonActionClose did nothing, the panel would still be active from the first opening and the reopening would look fine. So I let three frames run after the close and require IS_ACTIVE to be false. Three frames is the allowance these tests already give the game after the option press, and it also gives a delayed start a chance to show itself before I read the states. I expect the flag to follow the close within that time, though this is worth confirming on the first run.

I put this into the two existing journeys instead of writing separate tests. Getting the space program to its start state needs the complex, its communication system, three modules and fuel, all built by colonists at fast speed, and repeating that only to close a panel would be a poor trade. The extra steps cost three frames and a second button press per journey, and they sit exactly where a player would hesitate.

Each test gets a local function that selects the component, presses its button and hands back the shown panel. I select the component again on the second opening and do not rely on the earlier selection, since opening or closing the event may well affect which panel is in front. The event is still looked up after the button press, as it is now, so an event that the button itself replaced would be compared correctly. The selection and the button differ between the journeys, which is why that part stays local while the checks on the shown panel are shared.

The shared check takes the expected event as a plain object. Assert.Same compares references, so nothing more specific is needed, and the helper does not have to commit to the exact type the event manager returns. It returns the panel, which lets one caller close it and another press the option without fetching it through the UI manager again.

What I assert after the close differs slightly between the two. For the space program both the controller and the component must still be at START_TEST_0; the controller is compared with that value just before, and the wait that precedes it is on the component's own state. For the demo the controller must still be at START_ENDEVENT_0, which the test checks once the monument stands. The monument's own DemoState before a wave is not something these tests establish, so I only require that it is not WAIT_ENDEVENT_0. That catches a started wave without fixing a value I would merely be guessing.

The clean-up at the end of both tests begins with the same four calls: time is stopped, the console command removes the enemy attack, the selected component is cleared and the event panel is closed. I move those into one helper and keep their order. Taking the buildings down remains in each test, because one walks two lists of components and the other removes a single monument if there is one. The helper runs from the finally blocks, so it must contain no assertions; a failing check there would replace the failure that actually matters.

There is one case to keep in mind for that clean-up. If the new check on the closed panel fails, or the second opening does, no wave has been started and the event panel may already be closed. The finally block then asks for the removal of an attack that is not there and closes a panel that is probably hidden. That is no new demand, since a failure while building already leads to the same calls today, so I add no conditions around them.

None of the existing checks goes away. The active panel and the matching event are now verified twice per journey, and the option is pressed with the same TRY_START slot and followed by the same three frames and state checks. The header comment describes the two journeys only up to the option, so it gains a sentence about the unanswered close. The speed, the placed items and the time allowed for building have nothing to do with this and remain untouched.

@@ -3,6 +3,8 @@
 // test 1 with its wave (a raid).
 // J37 demo event: a demo monument (the colony stone's demo kind) built; its panel's demo-event button opens the demo
 // event, whose option starts the first wave on the monument.
+// In both, the event is first opened and closed unanswered: that starts nothing, and the same button opens it again
+// for the option to be taken.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,32 @@
 	readonly WorldFixture world;
 
 	public EndGameTests(WorldFixture world) { this.world = world; }
+
+	// the event info panel, which must be open and show the given event
+	static UIEventInfoPanelScript ShownEvent(object aiEvent)
+	{
+		UIEventInfoPanelScript info = MainManager.UIManager.UIEventPanelScript.UIEventInfoPanelScript;
+		Assert.True(info.uiShiftHider.IS_ACTIVE);
+		Assert.Same(aiEvent, info.AIEvent);
+		return info;
+	}
+
+	// closed with no option chosen; the frames let anything wrongly started show itself
+	static void CloseUnanswered(UIEventInfoPanelScript info)
+	{
+		info.ButtonActionClose();
+		WorldFixture.RunFrames(3);
+		Assert.False(info.uiShiftHider.IS_ACTIVE);
+	}
+
+	// the time stopped, the wave removed and the panels closed; called from finally, so it asserts nothing
+	static void StopWaveAndClosePanels()
+	{
+		NTTimeManager.SendSyncTimeClient(NTTimeManager.SPEEDMODE.STOP);
+		Console("aievent remove enemyattack");
+		MainManager.MainPlayer.PlayerBuildComponentController.SetBuildComponent(null);
+		MainManager.UIManager.UIEventPanelScript.UIEventInfoPanelScript.ButtonActionClose();
+	}
 
 	static void Console(string cmd)
 	{
@@ -44,13 +72,18 @@
 			Assert.Equal(AIEndEventManager.SP_STATE.START_TEST_0, controller.State);
 			Assert.True(sp.SPTestPrepareInfoAll.IsStartTestPhaseValid());
 
-			// the panel's main button opens the end event; its option starts test 1 with the data's wave
-			MainManager.MainPlayer.PlayerBuildComponentController.SetBuildComponent(sp);
-			MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildComponentPanelScript.UIBCSpaceProgramPanelScript.ButtonActionMain();
-			UIEventInfoPanelScript info = MainManager.UIManager.UIEventPanelScript.UIEventInfoPanelScript;
-			Assert.True(info.uiShiftHider.IS_ACTIVE);
-			Assert.Same(AIEventManager.GetAIEventByID(controller.CurrentAIEventID), info.AIEvent);
-			info.ButtonActionOptionSlot((byte)AIEventEndEvent.COMMAND_TYPE.TRY_START);
+			// the panel's main button opens the end event; closed unanswered, it starts nothing
+			System.Func<UIEventInfoPanelScript> openEvent = () =>
+			{
+				MainManager.MainPlayer.PlayerBuildComponentController.SetBuildComponent(sp);
+				MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildComponentPanelScript.UIBCSpaceProgramPanelScript.ButtonActionMain();
+				return ShownEvent(AIEventManager.GetAIEventByID(controller.CurrentAIEventID));
+			};
+			CloseUnanswered(openEvent());
+			Assert.Equal(AIEndEventManager.SP_STATE.START_TEST_0, controller.State);
+			Assert.Equal(AIEndEventManager.SP_STATE.START_TEST_0, sp.State);
+			// opened again, its option starts test 1 with the data's wave
+			openEvent().ButtonActionOptionSlot((byte)AIEventEndEvent.COMMAND_TYPE.TRY_START);
 			WorldFixture.RunFrames(3);
 			Assert.Equal(AIEndEventManager.SP_STATE.WAIT_TEST_0, controller.State);
 			Assert.Equal(AIEndEventManager.SP_STATE.WAIT_TEST_0, sp.State);
@@ -59,10 +92,7 @@
 		}
 		finally
 		{
-			NTTimeManager.SendSyncTimeClient(NTTimeManager.SPEEDMODE.STOP);
-			Console("aievent remove enemyattack");
-			MainManager.MainPlayer.PlayerBuildComponentController.SetBuildComponent(null);
-			MainManager.UIManager.UIEventPanelScript.UIEventInfoPanelScript.ButtonActionClose();
+			StopWaveAndClosePanels();
 			// the complex and its system taken down again, so that no later wave comes
 			foreach (BuildComponent bc in MainManager.BuildingManager.BuildComponentsSpaceProgram.Cast<BuildComponent>().Concat(MainManager.BuildingManager.BuildComponentsRadioComponent).ToList())
 			{
@@ -89,13 +119,18 @@
 			Assert.Equal(AIEndEventManager.DEMO_STATE.START_ENDEVENT_0, controller.State);
 			Assert.Equal(12125, monument().BCI.BCItemSlots[0].ItemUnit.Item.PSIItem.ID);
 
-			// the stone's panel: the demo-event button opens the event, its option starts the first wave
-			MainManager.MainPlayer.PlayerBuildComponentController.SetBuildComponent(monument());
-			MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildComponentPanelScript.UIBCColonyStonePanelScript.ButtonActionStartDemoEvent();
-			UIEventInfoPanelScript info = MainManager.UIManager.UIEventPanelScript.UIEventInfoPanelScript;
-			Assert.True(info.uiShiftHider.IS_ACTIVE);
-			Assert.Same(AIEventManager.GetAIEventByID(controller.CurrentAIEventID), info.AIEvent);
-			info.ButtonActionOptionSlot((byte)AIEventEndEvent.COMMAND_TYPE.TRY_START);
+			// the stone's panel: the demo-event button opens the event; closed unanswered, it starts nothing
+			System.Func<UIEventInfoPanelScript> openEvent = () =>
+			{
+				MainManager.MainPlayer.PlayerBuildComponentController.SetBuildComponent(monument());
+				MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildComponentPanelScript.UIBCColonyStonePanelScript.ButtonActionStartDemoEvent();
+				return ShownEvent(AIEventManager.GetAIEventByID(controller.CurrentAIEventID));
+			};
+			CloseUnanswered(openEvent());
+			Assert.Equal(AIEndEventManager.DEMO_STATE.START_ENDEVENT_0, controller.State);
+			Assert.NotEqual(AIEndEventManager.DEMO_STATE.WAIT_ENDEVENT_0, monument().DemoState);
+			// opened again, its option starts the first wave
+			openEvent().ButtonActionOptionSlot((byte)AIEventEndEvent.COMMAND_TYPE.TRY_START);
 			WorldFixture.RunFrames(3);
 			Assert.Equal(AIEndEventManager.DEMO_STATE.WAIT_ENDEVENT_0, controller.State);
 			Assert.Equal(AIEndEventManager.DEMO_STATE.WAIT_ENDEVENT_0, monument().DemoState);
@@ -104,10 +139,7 @@
 		}
 		finally
 		{
-			NTTimeManager.SendSyncTimeClient(NTTimeManager.SPEEDMODE.STOP);
-			Console("aievent remove enemyattack");
-			MainManager.MainPlayer.PlayerBuildComponentController.SetBuildComponent(null);
-			MainManager.UIManager.UIEventPanelScript.UIEventInfoPanelScript.ButtonActionClose();
+			StopWaveAndClosePanels();
 			if (monument() != null) { MainManager.BuildingManager.DestroyBuildComponentWithOutCheck(monument(), NTTimeManager.NTTimeGame, null); }
 			WorldFixture.RunFrames(3);
 		}
